The phone system's events and the pop-up option reach CMain as bare integers, and the enums that name those codes say nothing about values outside their lists. Every comparison needs its own cast, and each place settles unlisted codes for itself. We want one agreed reading per kind of code, kept with the constants: an unlisted device kind counts as undefined, any pop-up option other than 1 means the balloon, and an unlisted programmable key or line status is reported as no known value. Existing names, numbers and comparisons must keep working unchanged.

The enums here give names to numbers that arrive from outside: the kind of device in a report, the pop-up option, the programmable key, the service status of a line. They are only names, though. Nothing beside them says how a raw number becomes one of them, so CMain casts the enum member to int at each comparison, for instance result.deviceIDType against (int)ConstantAPI.CSTADeviceIDType.Trunk. That works for the listed numbers and leaves the rest to chance.

The pop-up option shows the weakness best. Its summary says that 1 pops the window up and that the alternative is a balloon, which makes Window the special case. One caller asks the opposite question and compares Call_PopUp with Balloon. For 0 and 1 the two questions agree. For a stored 5, the test against Balloon is false, while a test against Window is false as well, so the outcome depends on which question a place happens to ask. A single reading next to the enum removes that ambiguity.

I want the rule to follow the comment already there: 1 is Window, everything else is Balloon. ReadPopUpMode(1) gives Window, ReadPopUpMode(0) gives Balloon, and ReadPopUpMode(5) gives Balloon too. The balloon is also the gentler answer for a damaged setting, since it does not put a window in front of the user. The parameter is a plain int, because the caller already unboxes the option cell itself, and that column access has no business among the constants.

For device kinds the enum already has a member for not knowing, Undefined, with value 2. ReadDeviceIDType therefore needs no extra result: DN and Trunk are recognised and the default branch returns Undefined. Code 1 gives Trunk, 2 gives Undefined, and 7 also gives Undefined. Today a cast such as (CSTADeviceIDType)7 yields an enum value equal to none of the members, and a chain of comparisons against the three members matches nothing for it.

Keys and line status are different, because neither enum has a neutral member. HW_PFKey knows Conference as 1 and Transfer as 2; the handset may well report other keys, and mapping those to either one would start an action nobody asked for. LineServiceStatus has only inService and outOfService, and guessing either for a strange status would misreport a line. For both I return a nullable enum: ReadPFKey(2) is Transfer and ReadPFKey(9) is null, while LineServiceStatusCode.Read(1) is outOfService and Read(4) is null. Adding an Unknown member would be the other route, but it would need an invented number that the phone system might one day use itself.

A plain cast followed by Enum.IsDefined would be shorter, but it answers only whether a value is listed and still leaves each caller to decide what an unlisted one means. That decision is the point here, and it differs per kind. Explicit switches state it openly. They also mean that a member added to one of these enums later has to be given its reading deliberately rather than slipping through.

As for placement, the readings for the nested enums belong in ConstantAPI, right after the enum each one serves. LineServiceStatus stands directly in the namespace, and an enum cannot hold a static method, so its reading needs a small static class of its own beside it. The ConstantAPI summary describes the class as codes to compare with, which would no longer be the whole story, so it has to mention the readings as well.

No member is renamed or renumbered, so the casts in CMain, including the case labels for Conference and Transfer and the Equals calls on the line status, compile and give what they give now. Nothing changes at run time until a caller takes up a reading. When that happens, two differences deserve a look: a device code outside the list will enter the branch for Undefined, and a pop-up option outside 0 and 1 will choose the balloon where the test against Balloon rejects it today. I also assume the event fields are probably int or convert to it implicitly; that has to be checked at each call before switching over.

A test should pin down every listed number for each of the four readings, plus at least one above the list and one negative, since -1 is a common filler value. For -1 I expect Undefined, Balloon, null and null respectively. It is also worth asserting that option 2 reads as Balloon, because treating any nonzero option as a window is the easiest way to break the rule later.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Codes CMain compares the phone system's events with (device kinds, the pop-up option,
-    /// the handset's programmable keys).
+    /// the handset's programmable keys), and the readings that turn a raw number into one of them.
+    /// Each reading also settles what a number outside its list means.
     /// </summary>
     public static class ConstantAPI
     {
@@ -14,11 +15,31 @@
             Undefined = 2
         }
 
+        /// <summary>Reads the device kind of a report; a code outside the list counts as Undefined.</summary>
+        public static CSTADeviceIDType ReadDeviceIDType(int code)
+        {
+            switch (code)
+            {
+                case (int)CSTADeviceIDType.DN:
+                    return CSTADeviceIDType.DN;
+                case (int)CSTADeviceIDType.Trunk:
+                    return CSTADeviceIDType.Trunk;
+                default:
+                    return CSTADeviceIDType.Undefined;
+            }
+        }
+
         /// <summary>The option Call_PopUp: a call pops its window up in front (1, as CMain.16 reads it), or shows a balloon.</summary>
         public enum CO_PopUpMode
         {
             Balloon = 0,
             Window = 1
+        }
+
+        /// <summary>Reads the option Call_PopUp; only 1 means the window, anything else the balloon.</summary>
+        public static CO_PopUpMode ReadPopUpMode(int option)
+        {
+            return option == (int)CO_PopUpMode.Window ? CO_PopUpMode.Window : CO_PopUpMode.Balloon;
         }
 
         /// <summary>The handset's programmable keys a ButtonPressEvent reports.</summary>
@@ -27,6 +48,20 @@
             Conference = 1,
             Transfer = 2
         }
+
+        /// <summary>Reads the key of a ButtonPressEvent; null for a key outside the list.</summary>
+        public static HW_PFKey? ReadPFKey(int code)
+        {
+            switch (code)
+            {
+                case (int)HW_PFKey.Conference:
+                    return HW_PFKey.Conference;
+                case (int)HW_PFKey.Transfer:
+                    return HW_PFKey.Transfer;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>The service status a DeviceServiceStatusEvent gives an outside line.</summary>
@@ -34,6 +69,24 @@
     {
         inService = 0,
         outOfService = 1
+    }
+
+    /// <summary>The reading of the raw status a DeviceServiceStatusEvent carries.</summary>
+    public static class LineServiceStatusCode
+    {
+        /// <summary>Reads the service status; null for a status outside the list.</summary>
+        public static LineServiceStatus? Read(int code)
+        {
+            switch (code)
+            {
+                case (int)LineServiceStatus.inService:
+                    return LineServiceStatus.inService;
+                case (int)LineServiceStatus.outOfService:
+                    return LineServiceStatus.outOfService;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>Column names of the call tables CMain reads by name.</summary>
